The team creation form gives wrong answers about whether its opening or closing animation is playing. Asked straight after the closing animation is requested, it can say nothing is playing, so code that waits before hiding the form skips the animation. While the form is hidden it can claim an animation is playing indefinitely, and it can count whatever follows the opening animation as part of it. The answer should be yes from the moment an animation is requested until that animation ends, and no while hidden. Requesting an animation that has already finished should play it again.

IsPlayingAnimation asks the animator for the state info of layer 0 and returns whether normalizedTime is below 1. It never asks which state that info belongs to, or whether the animator is running at all. StartAnimation and CloseAnimation each call animator.Play with their hash and keep no record of it. The answer is therefore about whatever the animator happens to hold, not about the animation a caller has just requested.

The first failure comes from how Animator.Play works. It queues a state change that is only applied at the animator's next evaluation, and until then GetCurrentAnimatorStateInfo still describes the old state. Suppose In has finished and its normalizedTime stands at 1.3. CloseAnimation asks for Out, and a check in the same frame computes 1.3 < 1 and returns false. A coroutine that loops while IsPlayingAnimation is true and then hides the form leaves its loop at once, and Out is never seen.

The second failure is the opposite one. On a deactivated object the animator has no live state, and as far as I know the engine hands back an empty info with normalizedTime 0. Then 0 < 1 is true, and it stays true for as long as the form is hidden. That is an ordinary situation here: the team menu looks the form up with inactive objects included and immediately calls HideMenu(true) on it. Anyone waiting on the animation at that point would wait until the form is shown again.

The third weakness is a state that follows In. If the controller moves on to an idle state, that state's own normalizedTime starts at 0, so the method reports true for the idle clip's first pass as well. Whether the controller has such a state still has to be checked in the asset, but the method should not depend on it.

All three have one cause, so I want one remedy: remember which state was requested, make the request visible in the state info at once, and judge the info against it. StartAnimation and CloseAnimation differ only in the hash, so both go through one private helper, PlayRequestedAnimation, which stores the hash in requestedAnimationHash. The public methods keep their signatures, and an absent animator is still tolerated, because CanAnimate checks for null first.

To make the request visible, the helper calls animator.Update(0f) right after Play. That evaluates the animator with no time passing, so the current state becomes Out at normalizedTime 0. With the earlier numbers, CloseAnimation followed by a check in the same frame now compares Out with the requested Out, computes 0 < 1 and returns true. The alternative is to treat a request as pending until the state info catches up, but that needs frame counting and an expiry rule, or a state that comes and goes between two checks leaves the method returning true forever. Forcing the evaluation avoids the whole waiting period.

The cost of Update(0f) is one extra evaluation per request, which is negligible for a menu. An animation event placed at the very start of a clip could fire inside the call rather than later in the frame. I consider that acceptable, though the two clips deserve a glance for such events.

Replaying needs care. Play without a start time generally does not rewind a state that is already current, so asking for In when In sits finished would do nothing. I pass a start time of 0f to make that case play again. Passing it unconditionally would also rewind an animation in mid-flight: with In at 0.4, a second StartAnimation would jump back to 0. The helper therefore looks at the current info first and leaves the state alone when it is the requested one and still below 1, which keeps a repeated request harmless. In both cases the hash is recorded, so the later check knows what to follow.

For the check itself, CanAnimate requires that the animator exists and is active and enabled; otherwise IsPlayingAnimation returns false. That settles the hidden form: where 0 < 1 gives true today, the method now answers false before reading any info. The helper uses the same condition, so a request to a hidden form is dropped and not recorded. I do not want to hold it for the next opening, because a stray closing request would then play Out on a form that has just been shown.

When a request has been recorded and the current state's fullPathHash differs from it, the requested animation is over and the answer is false. The hashes are built from "Base Layer.In" and "Base Layer.Out", which are full paths, so fullPathHash is the right property to compare. This also covers a controller lacking the state: Play cannot enter it, the hashes differ, and a waiting caller is released. If no request has been recorded, the comparison is skipped and the plain normalizedTime test applies as it does today, so a default state that plays on activation is still reported.

That last case is why ShowMenu has to forget the old request. An animator normally returns to its default state when its object is activated again. If Out were still remembered from the previous closing, a default state of In would be taken for something that follows Out, and the form would report no animation while it opens. Setting requestedAnimationHash to 0 before the object is activated prevents this. A StartAnimation made after ShowMenu then records its own hash as usual.

A play mode test with a small controller should pin this down: true immediately after CloseAnimation when In has finished, false once Out reaches its end, false while hidden, and false after In hands over to a looping state. It should also confirm that a second StartAnimation at about 0.4 does not rewind, that one after the end starts over, and that reopening after a closing reports the default state's progress. An instance without an animator should keep answering false.

@@ -4,6 +4,8 @@
  * and resets every field through Initialize, so earlier input is cleared each time it opens.
  * GetDatas trims the inputs to the configured lengths and writes them back to the fields. It then
  * copies them, the recruiting state and the chosen style into the caller's model.
+ * StartAnimation and CloseAnimation play the In and Out states. IsPlayingAnimation follows the one
+ * requested last, from the request until it ends, and reports nothing while the form is hidden.
  */
 namespace UI
 {
@@ -37,6 +39,8 @@
         private UnityEngine.Animator animator;
         private static readonly int AnimationNameHash_In = UnityEngine.Animator.StringToHash("Base Layer.In");
         private static readonly int AnimationNameHash_Out = UnityEngine.Animator.StringToHash("Base Layer.Out");
+        // State last requested since the form was opened; 0 when there is none.
+        private int requestedAnimationHash = 0;
 
 
         void Awake()
@@ -73,6 +77,9 @@
         /// </summary>
         public void ShowMenu()
         {
+            // Activation puts the animator back in its default state, so an animation requested
+            // before the form was hidden no longer counts.
+            requestedAnimationHash = 0;
             gameObject.SetActive(true);
             
             Initialize();
@@ -102,25 +109,60 @@
         }
         
         public void StartAnimation() {
-            if( animator != null ) {
-                animator.Play(AnimationNameHash_In);
-            }
+            PlayRequestedAnimation(AnimationNameHash_In);
         }
         
         public void CloseAnimation() {
-            if( animator != null ) {
-                animator.Play(AnimationNameHash_Out);
-            }
-        }
-
+            PlayRequestedAnimation(AnimationNameHash_Out);
+        }
+
+        /// <summary>
+        /// 指定ステートを再生し、再生中判定の対象として覚える
+        /// </summary>
+        private void PlayRequestedAnimation(int nameHash)
+        {
+            // A hidden form cannot play anything, so the request is dropped.
+            if(!CanAnimate())
+            {
+                return;
+            }
+
+            // A requested state that is still running is left alone; a finished one starts over.
+            UnityEngine.AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+            bool isRunning = current.fullPathHash == nameHash && current.normalizedTime < 1;
+            if(!isRunning)
+            {
+                animator.Play(nameHash, 0, 0f);
+                // Play only takes effect at the next evaluation. Evaluating now, with no time
+                // passing, makes the state info describe the new animation at once.
+                animator.Update(0f);
+            }
+            requestedAnimationHash = nameHash;
+        }
+
+        private bool CanAnimate()
+        {
+            return animator != null && animator.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// 要求されたアニメーションが再生中かどうか
+        /// </summary>
         public bool IsPlayingAnimation()
         {
-            if(animator != null)
-            {
-                return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
-            }
-            // Without an animator this reports no animation playing.
-            return false;
+            // Without an animator, or while hidden, this reports no animation playing.
+            if(!CanAnimate())
+            {
+                return false;
+            }
+
+            UnityEngine.AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+            if(requestedAnimationHash != 0 && current.fullPathHash != requestedAnimationHash)
+            {
+                // The animator has moved on, so the requested animation is over.
+                return false;
+            }
+            return current.normalizedTime < 1;
         }
 
         /// <summary>
